The tests for the chart list window leave gaps in what they prove about which chart reaches the host, and when. The dialog run test only ever runs the second chart in the tree, whose ID is also 2, so handing over a one-based position would pass unnoticed. It should cover every chart in the list, whatever order the tree shows them in. The rename test says a new name is held until Zapisz is pressed but never checks it. It should also be pinned that a built-in chart offers no rename, while a user's own chart does.

The run test focuses `tree.Nodes[1]`, presses Wykonaj and expects the host to have received `{ 2 }`. The number is an unlucky choice. The node at index 1 is the second one, and the chart expected there has the ID 2, so the one-based place and the ID coincide. The test does rule out a zero-based index, which would give 1, but it cannot tell an ID from a one-based position.

Chart 4 is the one that settles the question. It is the third of the three names and its ID skips a number, so a position would come out as 3 at most and never as 4. Running all three charts costs little: a theory with a name and an ID for each keeps the body as it is and gives each chart its own result. The built-in chart with the ID 1 comes along with that, which also shows that being built in does not stop a chart from being run.

With several charts, focusing by index becomes awkward. I could pass the index as a third argument, but then each case would rest on the order in which the tree holds its nodes, and the present comment already admits that the position is an expectation and not something the test establishes. Looking the node up by the value in its `Name` column removes that dependency. `Single` is the right operator, because a missing or doubled name is then an error and not a silent choice of some other chart.

Two concrete cases show the difference. If the host were given a one-based position, the present lines would see 2 for the second node, compare it with 2 and pass. Under the new lines the case for "Sprzedaż wg klientów" focuses that chart and expects 4, so a position of 3 fails. In the case for "Moja sprzedaż" the expected value is still 2, so nothing that is checked today is lost.

The second gap is in the rename. After the new text is put into the editor, the test checks that Zapisz is available and then goes straight on to press it. The comment says that the rename is held until then, yet nothing looks at `changes` at that moment. If the window told the host while the text was being typed, that step would not notice. An `Assert.Empty(changes)` before the button is pressed turns the sentence into a check: with correct behaviour the list has no entries there, and with an early call it has one and the test stops at the right place.

The third gap is the built-in chart. The rename that is exercised here goes through chart 2, a chart of the user's own. I want a case that makes the same two clicks on the name cell of chart 1 and finds no editor, no available Zapisz, an unchanged name and a silent host. I give it a test of its own, since the existing one is already a sequence of steps in which every entry of `changes` is addressed by its index, and extra clicks in the middle would make that harder to follow.

A check that nothing happens is weak by itself, because it would also pass if the clicks missed the cell. So the same test goes on to chart 4 in the same window: the first click opens no editor, the second one does, and after a new name and Zapisz the host has heard of `{ 4 }` and nothing else. That shows that the gesture works and that the handler was attached all along, and it leaves no open editor behind when the window is disposed.

One assumption remains to be confirmed by running it. I expect the window to refuse the editor for a built-in chart altogether, so `list.Editor` is null after the second click. It probably does so, but if it opened a read-only editor instead, that assertion would need to be looked at again, while the checks on the name, the button and the host would still say what matters.

The new test follows the conventions around it. The handler records the ID and returns a result held in a variable, it is added before the `try` and taken off in the `finally`, so it cannot answer for a later test. Only the ID is recorded, because the changed field and the description are the concern of the existing rename test. The theory needs no new import, as its attributes come from xunit, and I write the node type with its full namespace, the way the tree's type is already written in that handler.

I leave the production side alone, as everything here concerns what the tests can prove. The run test keeps its method name and gains two parameters.

@@ -34,8 +34,11 @@
                 ChartsListWindow.Chart(4, "Sprzedaż", "Sprzedaż wg klientów"));
         }
 
-        [Fact]
-        public void Run_InADialogList_ClosesTheListAndHandsTheFocusedChartToTheHost()
+        [Theory]
+        [InlineData("Sprzedaż wg miesięcy", 1)]
+        [InlineData("Moja sprzedaż", 2)]
+        [InlineData("Sprzedaż wg klientów", 4)]
+        public void Run_InADialogList_ClosesTheListAndHandsTheFocusedChartToTheHost(string name, int id)
         {
             var run = new List<int>();
             RunForAllChartEventHandler<ChartDataEventArgs> host = (s, e) => run.Add(e.ID);
@@ -55,16 +58,18 @@
                         if (form == null) return;
                         timer.Stop();
                         var tree = (DevExpress.XtraTreeList.TreeList)form.Controls.Find("treeList2", true).Single();
-                        // The test expects the tree's second top-level node to be the chart with
-                        // ID 2, which is what the host must receive.
-                        tree.FocusedNode = tree.Nodes[1];
+                        // The chart is looked up by its name, so the test does not depend on the
+                        // order in which the tree holds its nodes.
+                        var column = tree.Columns["Name"].AbsoluteIndex;
+                        tree.FocusedNode = tree.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
+                            .Single(n => name.Equals(n.GetValue(column)));
                         foreach (var item in AllItems(form)) if (item.Text == "Wykonaj") item.PerformClick();
                     };
                     timer.Start();
                     shown = ChartListClientFacade.ShowChartsList(null, Charts(), new AppSessionData(false) { IsDialog = true }, null);
                 }
                 Assert.False(shown.Visible);
-                Assert.Equal(new[] { 2 }, run);
+                Assert.Equal(new[] { id }, run);
             }
             finally
             {
@@ -131,6 +136,42 @@
         }
 
         [Fact]
+        public void Changes_RenameInPlace_IsOfferedForOwnChartsButNotForABuiltInOne()
+        {
+            var renamed = new List<int>();
+            var answer = new SaveChartDataResult();
+            SaveChangeChartEventHandler<ChartDataEventArgs> host = (s, e) => { renamed.Add(e.ID); return answer; };
+            ChartListClientFacade.SaveChangeChartDefinition += host;
+            try
+            {
+                using (var list = new ChartsListWindow(Charts(), new AppSessionData(false)))
+                {
+                    // Chart 1 is built in: even the second click on its name opens no editor.
+                    list.Click(list.Node(1), "Name");
+                    list.Click(list.Node(1), "Name");
+                    Assert.Null(list.Editor);
+                    Assert.False(list.Button("Zapisz").Available);
+                    Assert.Equal("Sprzedaż wg miesięcy", list.Node(1).GetValue(list.Charts.Columns["Name"].AbsoluteIndex));
+                    Assert.Empty(renamed);
+
+                    // The same two clicks on a chart of the user's own do open one, so the clicks
+                    // above reached the cell and were refused.
+                    list.Click(list.Node(4), "Name");
+                    Assert.Null(list.Editor);
+                    list.Click(list.Node(4), "Name");
+                    Assert.NotNull(list.Editor);
+                    list.Editor.Text = "Sprzedaż wg miast";
+                    list.Button("Zapisz").PerformClick();
+                    Assert.Equal(new[] { 4 }, renamed);
+                }
+            }
+            finally
+            {
+                ChartListClientFacade.SaveChangeChartDefinition -= host;
+            }
+        }
+
+        [Fact]
         public void Changes_RenameInPlaceAndActive_ReachTheHostWithTheFieldThatChanged()
         {
             var changes = new List<Tuple<int, string, XElement>>();
@@ -155,6 +196,7 @@
                     list.Click(list.Node(2), "Name");
                     list.Editor.Text = "Sprzedaż moich klientów";
                     Assert.True(list.Button("Zapisz").Available);
+                    Assert.Empty(changes);
                     // The rename is held until Zapisz is pressed. Only then does the host get the
                     // chart's ID, the name of the changed field and the description carrying the
                     // new name.
